When Excel is already running, creating a workbook uses that instance exactly as it is and never gives it our add-ins; only an Excel we start ourselves gets them. If the user's session lacks them, the preset-connection macro may not be found, and the new workbook fails even though the add-in files are installed.

A running Excel should end up with the same add-ins as a new one before the macro runs. Add-ins already open there must be left alone, one that cannot be opened must not stop the others, and the running window must not be re-shown or refocused.

The comment in GetExcelInstance states the gap plainly: only a newly started instance is shown and given add-ins, and a running one is used as it is. ShowExcel and LoadAddIns sit together in the branch that has just started Excel. The route that finds a running instance reaches the return of ReturnCode.Success without LoadAddIns being called at all.

That matters because of what comes next. zzNewWorkbook calls excelApp.Run with PresetConnectionMethod, the file name and the credentials, and only afterwards adds the workbook. Run can only find a macro that something open in that instance provides. The macro presumably lives in one of the add-ins, so whether the call works depends on how the user's Excel happened to be started, which this class neither checks nor controls.

The two calls in that branch answer different needs. Showing the window makes sense only for an instance this code created, since the user already has a running one arranged to their liking. Having the add-ins is a precondition for the macro, whoever started Excel. So I keep ShowExcel where it is and move LoadAddIns below the catch, where both routes pass through it.

The position below the catch is deliberate. Putting the call next to the lookup of the running instance would look natural, but an exception there would be mistaken for no Excel running, and a second instance would be started beside the user's. After the catch, anything LoadAddIns lets out goes to the caller, just as it does today for a new instance.

Another option is to ignore the running Excel and always start a fresh, fully equipped one. That avoids the question of what is already open, but it gives the user a second Excel for every workbook and throws away the reuse that the summary on GetExcelInstance describes. I could also try the macro first and load add-ins only if Run throws, but then a macro that fails for its own reasons would look the same as a missing one and might run twice with the credentials.

Calling LoadAddIns on a running instance brings a problem that hardly arises with a new one: some or all of the files may already be open. LoadIfExists goes straight from File.Exists to Workbooks.Open. Opening a file that is already open can make Excel ask whether to reopen it and discard changes, which is the wrong thing to put in front of a user who asked for a report. So LoadIfExists needs to know what is there before it opens anything.

Looking the add-in up by name is the right test. A loop over Workbooks would miss it, because Excel leaves add-in workbooks out of that enumeration while still returning them when asked for by name. Excel also refuses two open workbooks with the same name, so the name without its folder is enough: if a copy from another folder is open, ours could not be opened beside it anyway. I leave that copy in place rather than close something in the user's session.

A lookup by name that finds nothing throws instead of returning null, so IsAddInOpen has to treat an exception as "not open". I catch Exception broadly there. A narrower catch on one COM error type would depend on exactly how the late-bound call reports a bad index, and a mismatch would mean no add-in gets loaded even into a new Excel. The broad catch has a modest cost: if the lookup fails for another reason, the code goes on to try the open, and LoadAddIn already turns a failure of that into a logged return code.

Take a running Excel with none of the add-ins and a call to NewWorkbook with "Report.xltx". Under the present lines GetExcelInstance returns Success with nothing opened, and Run is called for a macro the session probably does not have. Under the new lines each listed add-in whose file exists goes through LoadIfExists, IsAddInOpen gives false, the file is opened and the action is "Load". Run then follows with the add-ins in place.

Now take a second call against the same session. The files still exist, so "Skip" does not apply, and this time the lookup finds each one, so the action is "Present" and Workbooks.Open is not reached. An add-in whose file is absent from disk still gives "Skip", before any question is put to Excel. The action string also labels the timing entry in LoadAddIn, so the third value appears there without further work, and the comment that lists the values has to mention it.

A newly started Excel follows nearly the same path as before. It is shown first and equipped second, in the same order. The one difference is the lookup before each open, which matters if one add-in pulls in another through a reference: the second is then reported as present instead of being opened again.

The lookup hands back a reference to the add-in's workbook, and this code should not hold on to it. I release it in a finally with the same IsComObject check that the class uses elsewhere. Releasing the reference does not close the workbook, so the add-in stays available to the user and to the macro.

There are consequences to accept. Add-ins opened in the user's session stay there until Excel closes, even if the user had switched them off, and the first workbook in a bare session takes longer while they open. If Excel is busy, for example with a cell being edited, both the lookup and the open may be refused; each refusal is logged and the macro call then probably fails too, as it would today. Code that compares the result of NewWorkbook keeps the same integer codes, and the classes deriving from AutomationClient have nothing new to override.

A test needs a real Excel, so it belongs with whatever existing tests already drive one. I would pin three situations: a running session without add-ins gains them before the macro runs, a session that already has them keeps the same ones open with no prompt, and a missing file still leaves the remaining add-ins to load. It is also worth checking that a running window keeps its visibility and focus, since ShowExcel must stay limited to the instance started here.

@@ -4,8 +4,9 @@
  * prepares that family's add-ins. Each public member wraps a private implementation in trace
  * logging and turns failures into false, an empty string or a return code instead of throwing.
  * Template checks read document properties through DSOFile without starting the application.
- * Creating a workbook reuses a running Excel or starts, shows and equips a new one, then runs the
- * preset-connection macro before adding the workbook.
+ * Creating a workbook reuses a running Excel or starts and shows a new one. Either way the add-ins
+ * that are not yet open in that instance are opened, and then the preset-connection macro runs
+ * before the workbook is added.
  */
 using DSOFile;
 using Lorrorio.AddInHelper.Excel;
@@ -203,6 +204,9 @@
                     return ReturnCode.Failure;
 
                 Log.Trace("PresetConnectionMethod", "Visible", excelApp.Visible);
+                // By now the add-ins have been offered to this instance, whether it was already
+                // running or has just been started, so a macro that one of them supplies can be
+                // found.
                 // The macro gets the template path and credentials before the workbook is added,
                 // so it has run by the time the workbook is created.
                 excelApp.Run(PresetConnectionMethod, fileName, database, userName, password);
@@ -252,10 +256,16 @@
         }
 
         //-------------------------------------------------------------------------------------
+        /// <summary>
+        ///    Open every add-in that exists on disk and is not yet open in the given instance.
+        ///    Calling this again for the same instance opens nothing twice, so it is safe for an
+        ///    Excel that the user started and that may hold some or all of the add-ins.
+        /// </summary>
         private static void LoadAddIns(dynamic excelApp)
         {
-            // Each add-in is tried on its own, so a missing or failing one does not stop the rest,
-            // and they open in the order listed.
+            // Each add-in is tried on its own, so a missing or failing one does not stop the rest.
+            // Those that are not open yet are opened in the order listed; those that are open
+            // stay as they are.
             Log.Trace("Loading  all " + Company.ShortName + " add-ins");
             LoadAddIn(excelApp, "OfficeConnectorImport.xla",
                 Files.QualifyPath(CompanyInfo.Assemblies.AppRootAssemblies.OC.AppName + " Import", Company.ProgramFiles));
@@ -270,6 +280,9 @@
         //-------------------------------------------------------------------------------------
         /// <summary>
         ///    Open a new instance of Excel OR get the object pointer to a running instance.
+        ///    Both kinds are given the add-ins they lack before this returns, so the caller can
+        ///    run add-in macros without knowing which kind it got. Only a new instance is shown
+        ///    and brought to the front.
         /// </summary>
         private static ReturnCode GetExcelInstance(out dynamic excelApp)
         {
@@ -296,12 +309,17 @@
                     return Log.Exception(ex);
                 }
 
-                // Only a newly started instance is shown and given add-ins; a running one is used
-                // as it is. These calls sit outside the inner try, so their exceptions reach the
-                // caller's catch.
+                // Only a newly started instance is shown; a running one keeps the window state
+                // the user gave it. This call sits outside the inner try, so its exceptions reach
+                // the caller's catch.
                 ShowExcel(excelApp);
-                LoadAddIns(excelApp);
-            }
+            }
+
+            // A running instance may have been started without the add-ins, so it is equipped in
+            // the same way as a new one. This comes after the outer catch on purpose: an exception
+            // inside the outer try would be taken to mean that no Excel is running, and a second
+            // instance would be started.
+            LoadAddIns(excelApp);
 
             return ReturnCode.Success;
         }
@@ -325,7 +343,9 @@
             try
             {
                 IntervalTracker tracker = new IntervalTracker();
-                // The returned action, "Skip" or "Load", also labels the timing entry.
+                // The returned action also labels the timing entry: "Skip" for a file that does
+                // not exist, "Present" for an add-in that is already open, "Load" for one that
+                // was opened now.
                 string action = LoadIfExists(excelApp, addInName, folder);
                 Log.Trace("action", action, "addInName", addInName, "folder", folder);
                 tracker.TraceTimeElapsed(action, "addInName", addInName, "folder", folder);
@@ -348,10 +368,48 @@
             if (!File.Exists(addIn))
                 return "Skip";
 
+            // Opening a file that is already open can make Excel ask the user whether to discard
+            // changes, so an add-in that is there already is left alone.
+            if (IsAddInOpen(excelApp, addInName))
+                return "Present";
+
             // An add-in is loaded by opening its file as a workbook in the given instance.
             excelApp.Workbooks.Open(addIn);
             return "Load";
         }
+
+        /// <summary>
+        ///    Tell whether an add-in of this file name is open in the given instance. The folder
+        ///    is not compared, because Excel cannot hold two open workbooks of the same name.
+        /// </summary>
+        private static bool IsAddInOpen(dynamic excelApp, string addInName)
+        {
+            dynamic openAddIn = null;
+            try
+            {
+                // Add-ins are left out when the Workbooks collection is enumerated, but they can
+                // be fetched from it by name, so the lookup goes by name.
+                openAddIn = excelApp.Workbooks[addInName];
+                return openAddIn != null;
+            }
+            catch (Exception ex)
+            {
+                // Excel throws for a name it does not know, so this is the normal answer for an
+                // add-in that is not open. After any other failure the caller tries to open the
+                // file, and an error from that is logged there.
+                Log.Trace("Not open because", ex.Message, "addInName", addInName);
+                return false;
+            }
+            finally
+            {
+                // Releasing the reference does not close the add-in.
+                if (openAddIn != null && Marshal.IsComObject(openAddIn))
+                {
+                    Log.Trace("ReleaseComObject", "openAddIn");
+                    Marshal.ReleaseComObject(openAddIn);
+                }
+            }
+        }
     }
     #endregion Automation
 }
